On a fresh install, where nothing has been saved yet, a value set through one copy of MainCache reads back as missing through another copy, even though both share the same Json. MainCache is a struct and is easily copied by accident, so settings can silently fall back to defaults. Once loaded, all copies should read each other's values. A truly missing key must still be reported as missing.

LoadJson has two outcomes. With a saved "MainCache" string it parses it and leaves HasCache true. Without one it creates an empty Json, sets HasCache to false and returns early. HasCache controls reads, so while it is false every getter reports its key as missing, and only a Set call turns it on. Json is a reference that all copies of the struct share, but HasCache is a plain value in each copy. A Set call therefore puts the field where everybody can reach it, yet unlocks reading only for the copy it ran on.

Take a fresh install: LoadJson runs, then the struct is copied into a and b. With the present lines, a.SetInt("CurLang", 2) followed by b.GetInt("CurLang") gives 0, although the shared Json holds 2. If a "MainCache" string had existed beforehand, the same calls would give 2. With the new lines HasCache is true in both copies from the start, so b gives 2 in either situation. This is easy to hit: the test code reads the manager's cache through a property that returns the struct by value, so each access is a new copy, and a flag raised on it is lost immediately.

The flag really needs to say that Json is ready to be asked, and that is the case on both paths through LoadJson. So I let both branches only choose which object Json becomes, and turn HasCache on once after them. Making MainCache a class would also cure the symptom, but it changes copy semantics for every caller. Keeping the flag and trying to share it between copies would add machinery for something the shared Json can already answer.

An empty Json is safe to query: the setters already look for an existing field before choosing between AddField and SetField, including on the very first write. A key nobody has set therefore still comes back as missing right after a fresh load, with the same 0, empty string, false or null. A struct that never went through LoadJson keeps HasCache false, as today. One further effect is noticeable: fields put directly into the shared object on a fresh install become readable without a Set call first, which matches what already happens when a save exists. Nothing changes in the stored text or its key.

The setters still turn the flag on. After loading that has no effect, so I leave them alone and only correct their comment, along with the header and the LoadJson summary, which describe the old rule. A test should clear the saved key, load, copy the struct, set through one copy and read through the other, then delete through the second and check that the first no longer finds the key. It should also pin that an unset key is missing straight after a fresh load.

@@ -2,9 +2,10 @@
  * Keeps a key-value store in one JSONObject, saved as a string under the PlayerPrefs key
  * "MainCache". LoadJson must run before any other call so that Json is a real object. The typed
  * getters return 0, 0f, an empty string, false or null when a key is missing. The setters add or
- * overwrite fields, and SaveJson writes the whole object back. HasCache controls reads: it is
- * false after loading when no saved key exists, and it turns true on the first Set call. Because
- * this is a struct, copies share the same Json object but each copy has its own HasCache flag.
+ * overwrite fields, and SaveJson writes the whole object back. HasCache controls reads: LoadJson
+ * turns it on, whether or not a saved key exists. Because this is a struct, copies share the same
+ * Json object but each copy has its own HasCache flag. Copies taken after LoadJson start with the
+ * flag on, so a value set through one of them can be read through the others.
  */
 using System.Text;
 using UnityEngine;
@@ -18,19 +19,21 @@
 
     /// <summary>
     /// When nothing is saved, Json becomes an empty object so later Set calls have something to add
-    /// fields to. HasCache stays false, so every getter reports the key as missing.
+    /// fields to. HasCache turns on in both cases, because an empty Json can be asked for keys just
+    /// like a saved one. Leaving it off would hide later values from other copies of this struct.
     /// </summary>
     public void LoadJson()
     {
         if (false == PlayerPrefs.HasKey("MainCache"))
         {
-            HasCache = false;
             Json = new JSONObject();
-            return;
-        }
-
-        var _json = PlayerPrefs.GetString("MainCache");
-        Json = new JSONObject(_json);
+        }
+        else
+        {
+            var _json = PlayerPrefs.GetString("MainCache");
+            Json = new JSONObject(_json);
+        }
+
         HasCache = true;
     }
 
@@ -130,7 +133,7 @@
     }
 
     /// <summary>
-    /// Any Set call turns HasCache on, so values written into a fresh cache become readable.
+    /// LoadJson has already turned HasCache on, so the check for it changes nothing once loaded.
     /// AddField handles a new key and SetField an existing one, so the same key is never added
     /// twice. The other Set methods follow the same pattern.
     /// </summary>
